The hazard tests check that rising lava and ice block spawners do something once the player arrives, but not that they wait for the player. Lava that climbs by itself from the moment the room opens would pass, and lava that moves after its stop trigger passes if it is back in place when looked at. Nothing checks that these hazards rest after a checkpoint reset and then work a second time. I want the tests to demand stillness on every frame of a stretch, before the triggers, after the stop and after a reset, and to show the hazards can be triggered again. Existing checks must stay.

The gap is clearest in the rising lava test. It reads the top of the lava right after the room is entered, finds -32, and then at once holds the walking input and waits for the lava to climb. The -32 is a reading at a single instant. Nothing connects the climb that follows with the start trigger at x 48, although the test's name says that the lava rises from that trigger.

Take lava that ignores its trigger and steps up one pixel on every tenth frame from entry. Under the present lines the first reading is still -32 and passes. The player starts walking, the lava reaches -31 by itself on frame 10, and the wait for a height above -32 is satisfied. The test is green for a lava with no working start trigger.

The end of the same test has a related weakness. It stores `stoppedAt`, runs 30 frames in one go and compares the height once. Suppose `stoppedAt` is -20, the lava drifts to -18 and is back at -20 on the thirtieth frame. The comparison passes, though the comment promises that the height stays the same over those frames. Only the two ends of the stretch are looked at.

Both cases lack the same thing. `EngineLoop.RunUntil` says that something happens within a budget, and nothing here says that something does not happen during one. So I want a small companion, `AssertStays`, that takes a condition, a number of frames and a message, steps one frame at a time, and fails on the first frame after which the condition is false. With the climbing lava above, a 60-frame stretch at -32 fails on frame 10, and the message ends in "broken on frame 10".

I could get nearly the same from asserting that `RunUntil` with the negated condition returns false. That puts a double negative in every call, and the failure cannot say when stillness ended. For a hazard the frame is useful: a break on frame 1 points at setup, while a break on frame 90 points at a timer. A plain loop over `EngineLoop.Run(1)` gives that and stays readable. I make it an instance method, because `EngineLoop` is probably supplied by the base class and I do not want to depend on it being static.

For the lava start, the player stands at x 16 and the trigger begins at x 48, so there are 32 pixels between them. Sixty frames of standing is twice the 30-frame budget in which the climb has to begin once the player walks. A lava quick enough to fool the existing wait therefore has time to give itself away. The condition compares with -32 exactly, as the existing assertion already does, so it asks for no new precision.

For the lava stop, I keep the range check from -31 to -1 and do it before stepping, since it concerns only the stored value. The 30 frames stay 30 frames, but each of them is now compared with `stoppedAt`. The last of them is the same comparison the test makes today, so nothing is loosened. In the drifting example the check fails on the first frame at which the height leaves -20.

The ice block spawner needs the same treatment, but I do not want to put a long wait in front of the existing slide test. Changing when the player reaches the spawner could shift the timing that test relies on. A separate test is safer: a room with the spawner at x 32 to 64, the player standing at x 16, and 240 frames in which no `TestIceBlock` may exist. After that the player walks to x 48, inside the rectangle, and a block has to appear within another 240 frames. The second half matters, because without it a spawner that never works would pass.

The checkpoint test is where waiting matters most in play. Today it looks at the room on the first frame the player is `Grounded` again: the lava is at -32 and no ice block is left. A reset that puts the lava back but leaves it marked as started would satisfy that and then climb on the following frames, towards a player who has just respawned. A reset that leaves a trigger spent would satisfy it too, and the hazard would be dead for the rest of the visit.

So I want a second checkpoint test that goes on from the respawn. For 180 frames the lava has to stay at -32 and no block may appear, with both conditions in one stretch so that neither is examined only after the other. Then the player walks the same way again and has to meet the same hazards: a block spawned, the lava started, the player dead. A second respawn then has to find the lava at -32 and no block, which shows that a reset can be repeated.

This calls for sharing the room and the walk. Copying them would leave two sets of coordinates to keep in step, and the second walk is only meaningful if it is the same as the first. The body of the present test already falls into those halves, so I make the room a helper that returns the lava and the walk a helper of its own. The walk keeps all its assertions, including the one that a block is still out when the player dies. The existing test keeps its name and its three checks after the respawn, and simply calls the two.

One assumption needs checking against the engine: the respawn has to put the player back near x 16, short of the spawner at x 32. I expect so, because the room is entered there and the player meets no other checkpoint on this walk. If it were otherwise, the stillness stretch would fail, which is a clear signal and not a silent pass. The second walk also depends on it, since it allows only 30 frames to reach x 48.

I look up `LavaRoot` after the respawn and not before, in case the reset does something to the children of the lava object. That matches the existing test, which also looks it up at that point. Within the 180 frames the same transform can be kept, because nothing should be resetting while the player just stands there.

The cost is running time in frames, mostly 240 for the spawner and 180 after the reset. I accept this because a shorter stretch would miss a spawner that fires on a slow timer of its own. The opening comment of the file describes tests as stepping until a condition holds, which will no longer be the whole story, so it should mention the every-frame check as well.

@@ -2,7 +2,8 @@
  * Builds small rooms through the inherited EnterRoom callback, laying a floor and adding hazards
  * through GameHost, and passes most of them to AddToEngineList under a list name. Each test then
  * drives input with Hold and Release and steps EngineLoop until a condition holds within a frame
- * budget. Assertions check pixel positions, player states, objects found by type and playing
+ * budget, or checks with AssertStays that a condition holds on every frame of a stretch.
+ * Assertions check pixel positions, player states, objects found by type and playing
  * sounds. The hazards are ice blocks, magma and the magma ball, rising lava, the camera's magma
  * shine, a checkpoint reset and water effects; the water tests open a prebuilt scene instead.
  */
@@ -21,6 +22,19 @@
 {
     public class HazardTests : TestGame
     {
+        /// <summary>
+        /// Steps the engine one frame at a time and fails on the first frame after which the condition does not hold.
+        /// EngineLoop.RunUntil waits for something to happen, while this checks that nothing happens for a while.
+        /// </summary>
+        private void AssertStays(Func<bool> condition, int frames, string message)
+        {
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                EngineLoop.Run(1);
+                Assert.True(condition(), message + ", broken on frame " + frame);
+            }
+        }
+
         //**************************************************
         // ICE BLOCKS
         //**************************************************
@@ -57,6 +71,28 @@
             // equality. It turns true once the object is destroyed, even though the local
             // reference is never cleared.
             Assert.True(EngineLoop.RunUntil(() => block == null, 90), "the block is gone");
+        }
+
+        [Fact]
+        public void TheIceBlockSpawnerWaitsForThePlayerToEnterItsRectangle()
+        {
+            // The rectangle spans x 32 to 64, to the right of the player standing at x 16.
+            EnterRoom(new Vector2Int(16, 0), scene =>
+            {
+                Floor(scene, -192, 576);
+                GameHost.AddToEngineList(scene.Engine, "iceBlockSpawner", GameHost.AddIceBlockSpawner(scene.GameArea, "IceBlockSpawner",
+                    new Rect(32, 0, 32, 32), new Vector2Int(160, 8), Vector2.right, new Vector2Int(1, 1)));
+            });
+
+            // The player stands still for as long as the spawner is given below to produce a
+            // block, so a spawner that works on its own timer fails here.
+            AssertStays(() => Object.FindObjectOfType<TestIceBlock>() == null, 240, "no block while the player stands before the spawner");
+
+            // The same spawner must work once the player is inside its rectangle.
+            Hold(MoveHorizontal);
+            Assert.True(EngineLoop.RunUntil(() => PlayerPixels.x >= 48, 30), "the player entered the rectangle");
+            Release(MoveHorizontal);
+            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<TestIceBlock>() != null, 240), "a block was spawned");
         }
 
         //**************************************************
@@ -179,6 +215,10 @@
             Transform lavaTop = lava.transform.Find("LavaRoot");
             Assert.Equal(-32, Pixels(lavaTop).y);
 
+            // The player stands at x 16, short of the start trigger at x 48. The climb below must
+            // begin within 30 frames, so lava that climbs by itself shows in these 60.
+            AssertStays(() => Pixels(lavaTop).y == -32, 60, "the lava rests before its start trigger");
+
             Hold(MoveHorizontal);
             // Walking past x 48 enters the start trigger, and the lava must begin to climb within
             // 30 frames.
@@ -186,14 +226,12 @@
             // x 120 lies inside the stop trigger (x 112 to 128).
             Assert.True(EngineLoop.RunUntil(() => PlayerPixels.x >= 120, 60), "the player reached the stop trigger");
             Release(MoveHorizontal);
-            // The height is read when the stop trigger is reached and must stay the same over the
-            // next 30 frames. The range -31 to -1 shows the lava rose but stayed below the floor
-            // top.
+            // The height is read when the stop trigger is reached. The range -31 to -1 shows the
+            // lava rose but stayed below the floor top.
             float stoppedAt = Pixels(lavaTop).y;
-            EngineLoop.Run(30);
-
             Assert.InRange(stoppedAt, -31, -1);
-            Assert.Equal(stoppedAt, Pixels(lavaTop).y);
+            // The height must be the same on each of the next 30 frames, not only on the last.
+            AssertStays(() => Pixels(lavaTop).y == stoppedAt, 30, "the lava stays at " + stoppedAt);
         }
 
         //**************************************************
@@ -246,8 +284,11 @@
         // CHECKPOINT RESET
         //**************************************************
 
-        [Fact]
-        public void ACheckpointResetSinksTheLavaThatKilledThePlayerAndClearsTheSpawnedIceBlocks()
+        /// <summary>
+        /// Enters a room where the player starts before an ice block spawner (x 32 to 64), followed by the start trigger of
+        /// a rising lava (x 96 to 112), and returns the lava.
+        /// </summary>
+        private TestRisingLava EnterRoomWithIceBlocksAndLava()
         {
             TestRisingLava lava = null;
             EnterRoom(new Vector2Int(16, 0), scene =>
@@ -263,6 +304,15 @@
                 GameHost.AddToEngineList(scene.Engine, "risingLavas", lava);
             });
 
+            return lava;
+        }
+
+        /// <summary>
+        /// Walks from the start of that room into the spawner, waits for a block, walks on into the start trigger of the
+        /// lava and waits there until the lava has killed the player.
+        /// </summary>
+        private void WalkThroughTheSpawnerAndDieInTheLava()
+        {
             Hold(MoveHorizontal);
             // Stopping at x 48, inside the spawner, lets a block appear before the player walks on
             // to the start trigger at x 108.
@@ -275,9 +325,38 @@
             Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Dead, 120), "the lava killed the player");
             // The block still exists when the player dies, so the reset has something to clear.
             Assert.NotNull(Object.FindObjectOfType<TestIceBlock>());
+        }
+
+        [Fact]
+        public void ACheckpointResetSinksTheLavaThatKilledThePlayerAndClearsTheSpawnedIceBlocks()
+        {
+            TestRisingLava lava = EnterRoomWithIceBlocksAndLava();
+            WalkThroughTheSpawnerAndDieInTheLava();
 
             // After the respawn, LavaRoot must be back at -32 and no TestIceBlock may remain.
             Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 300), "the player respawned");
+            Assert.Equal(-32, Pixels(lava.transform.Find("LavaRoot")).y);
+            Assert.Null(Object.FindObjectOfType<TestIceBlock>());
+        }
+
+        [Fact]
+        public void AfterACheckpointResetTheLavaAndTheSpawnerWaitForThePlayerAndWorkAgain()
+        {
+            TestRisingLava lava = EnterRoomWithIceBlocksAndLava();
+            WalkThroughTheSpawnerAndDieInTheLava();
+            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 300), "the player respawned");
+
+            // The respawned player stands before both triggers. A lava still marked as started, or
+            // a spawner that still counts the player as inside, shows within these 180 frames.
+            Transform lavaTop = lava.transform.Find("LavaRoot");
+            AssertStays(() => Pixels(lavaTop).y == -32 && Object.FindObjectOfType<TestIceBlock>() == null, 180,
+                "the lava rests and no block is spawned after the reset");
+
+            // The same walk must meet the same hazards again: a block, then the deadly lava.
+            WalkThroughTheSpawnerAndDieInTheLava();
+
+            // The second reset must clear the room just as the first one did.
+            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 300), "the player respawned again");
             Assert.Equal(-32, Pixels(lava.transform.Find("LavaRoot")).y);
             Assert.Null(Object.FindObjectOfType<TestIceBlock>());
         }
